The bill-line field texts for order, preparation and storno times each spell out their own hour-and-minute format. This means three copies of the same rule, and only the storno one handles a missing date. Give the three time fields one shared formatting rule so they cannot drift apart. The text shown for every field must stay exactly as it is today.

Three arms of `PobierzNazwePoTAGu` turn a date into field text. `DataZamowienia` and `DataPrzygotowania` call `ToString("HH:mm")` on non-nullable `DateTime` properties. `DataStorna` uses `DSL_DataStorna?.ToString("HH:mm") ?? string.Empty`, because that property is nullable and a line without a storno date must show an empty field. The format literal appears three times. The null handling exists in only one arm. If someone later shortens or lengthens the displayed time, for example to add seconds, they have to find all three copies. Missing one would make the kitchen screen show order and storno times in different shapes on the same line template.

I want one private static helper on the class that takes a `DateTime?` and returns the hour-and-minute text, or an empty string when there is no value. The format string becomes a private constant next to it. All three arms call the helper. The two non-nullable properties convert implicitly to `DateTime?` and are never null, so for them the helper always takes the formatting path. That is exactly what the arms do now. The helper stays private and static because it needs no instance state and no caller outside the class should depend on it.

I considered two alternatives. One is to move the format into `Wyswietlanie`, next to `KwotaWPostaciString` and its siblings. The other is to keep separate nullable and non-nullable helpers. The first would mean defining or changing code in another class, which this task does not need. The second would only move the duplication somewhere else. A single nullable-accepting helper covers all three cases with one rule.

Behaviour has to stay the same in every case. With `DSL_DataZamowienia` at 14:05:30 on any day, the field reads "14:05" today and reads "14:05" after the change. With `DSL_DataStorna` null, it reads "" today and "" afterwards. With `DSL_DataPrzygotowania` left at its default `DateTime` value, both versions give "00:00" rather than an empty string. The non-nullable property never becomes null on the way into the helper, so its default value is still formatted. The custom format keeps the colon as the culture's time separator, just as the current literal does, because the format string itself does not change. The comments in `FromDataRow` describing hours and minutes, such as "14:05", remain true, so they need no change.

A test should build a `Linijka` with known order and preparation times and call `PobierzNazwePoTAGu` for the three date fields. It should check that the results are "HH:mm" text. It should then set `DSL_DataStorna` to null and confirm the storno field comes back empty while the other two still show times. That pins down both the shared format and the null branch that only the storno field used to have.

@@ -159,12 +159,22 @@
             EnumPozycjeLinijekRachunku.NaIleDzielonaPizza => DSL_IloscCzesciDzielona.ToString(),
             EnumPozycjeLinijekRachunku.NaIleKrojonaPizza => DSL_IloscCzesciKrojona.ToString(),
             EnumPozycjeLinijekRachunku.CzasWykonania => ART_CzasWykonania.ToString(),
-            EnumPozycjeLinijekRachunku.DataZamowienia => DSL_DataZamowienia.ToString("HH:mm"),
-            EnumPozycjeLinijekRachunku.DataPrzygotowania => DSL_DataPrzygotowania.ToString("HH:mm"),
-            EnumPozycjeLinijekRachunku.DataStorna => DSL_DataStorna?.ToString("HH:mm") ?? string.Empty,
+            EnumPozycjeLinijekRachunku.DataZamowienia => GodzinaWPostaciString(DSL_DataZamowienia),
+            EnumPozycjeLinijekRachunku.DataPrzygotowania => GodzinaWPostaciString(DSL_DataPrzygotowania),
+            EnumPozycjeLinijekRachunku.DataStorna => GodzinaWPostaciString(DSL_DataStorna),
             EnumPozycjeLinijekRachunku.DLSOPIS => WyswietlTekst.WyswietlDLSOPIS(DSL_DLSID),
             EnumPozycjeLinijekRachunku.NazwiskoImie => (OPR_Nazwisko + " " + OPR_Imie).Trim(),
             _ => string.Empty
         };
+
+        /// <summary>
+        /// Format godziny wspólny dla pól DataZamowienia, DataPrzygotowania i DataStorna.
+        /// </summary>
+        private const string FormatGodziny = "HH:mm";
+
+        /// <summary>
+        /// Godzina i minuty daty jako tekst pola linijki; brak daty (np. DSL_DataStorna) daje pusty tekst.
+        /// </summary>
+        private static string GodzinaWPostaciString(DateTime? Data) => Data?.ToString(FormatGodziny) ?? string.Empty;
     }
 }
